The tool lists that feed the dictionary and guide menus cannot be checked at all. They are public and can be replaced or edited from anywhere. An entry with a blank label or tag, a tag listed twice, a guide tag put in the dictionary list, or one of the "last chosen" or "default" identifiers slipping into a list goes unnoticed until a menu looks wrong. I want a way to check both lists against the identifiers they are meant to hold. Problems should be returned to the caller and, when enabled, written to the standard diagnostic trace. Blank labels or tags should also be flagged in debug builds when an entry is created. Nothing the menus receive today should change.

Right now `ConstantesOutils` exposes `listeDictionnaires` and `listeGuides` as public, non-readonly `List<Assoc>` fields. The file's own header comment says any code can change them for every user of the class. The menu builder walks whatever list it is given with `foreach (Assoc outil in outils)` and has no way to know whether an entry belongs there. `Assoc` itself stores `texte` and `tag` unchecked, and its constructor comment states that null or empty strings are simply kept. Nothing anywhere reports that a list has drifted from the identifiers it was built from.

The risk is easy to describe from the constants. The label "Historique" appears in both lists, and only the tags `kDictionnaireHistorique` and `kGuideHistorique` tell them apart. If someone adds `new Assoc("Historique", kDictionnaireHistorique)` to `listeGuides`, the guide menu gets a second "Historique" item. Its tag is a dictionary identifier, and whatever consumes the tag probably sends the wrong request. The pseudo-identifiers `kDictionnaireParDefaut`, `kGuideDernierChoisi` and `kModuleCorrecteur` are documented as absent from the lists. No code checks that, and the comment that walking the list never produces them holds only as long as nobody adds them.

What I want is a diagnostic, not enforcement. Making the lists readonly or wrapping them in `ReadOnlyCollection` would break anyone who edits them today, and the task says nothing about forbidding that. So I add a public static `VerifieListes()` that inspects both lists and returns a `List<string>` of problems. It is empty when everything is fine. The caller can assert on the result in a test, or log it at startup.

To know what each list should contain, I need a reference that is not the list itself, since the list is what may have been altered. I add two private static readonly arrays, `tagsDictionnaires` and `tagsGuides`. Each is built from the same constants the lists use, in the same order, and sits right after the list it describes. Being private, they cannot be swapped out from outside. Because they are built from the constants, a renamed constant updates both the list and the reference together.

The per-list work goes in a private helper, `VerifieListe`, taking a display name, the list, the expected tags and the problem collector. It reports a null list, null entries by index, a blank `texte`, and a blank `tag`. A blank tag skips the remaining checks for that entry, since there is nothing to compare. It also reports a tag seen twice, a tag not in the expected set for that list, and, after the loop, any expected tag that never appeared. The "not in the expected set" check covers three cases at once: a guide tag in the dictionary list, `kDictionnaireParDefaut` or `kGuideDernierChoisi` added by mistake, and `kModuleCorrecteur`. That is why the doc comments on those constants now say the check reports them. The earlier statements on those constants stay true, and the added sentence only says what happens if they stop being true.

The comparisons use `List<string>.Contains` and `System.Array.IndexOf`, both relying on ordinary string equality. That is ordinal and case-sensitive, which matches how a tag read from a list "always equals its constant," as the header puts it. I write `System.Array` in full rather than adding a `using System;`, to keep the import list to what the change really needs.

For output I use `System.Diagnostics`, which is in the standard library. `VerifieListes` writes each problem with `Trace.WriteLineIf` under a `TraceSwitch` named "ConstantesOutils" when that switch is at Warning or above. At Info it also writes a one-line summary with the number of problems. I create the switch inside the method rather than as a static field. A static field initializer would run during type initialization, which today only builds the two lists. Reading the diagnostic configuration there would add a new way for first access to `listeDictionnaires` to fail. Kept local, the class initializes exactly as before. With no configuration a `TraceSwitch` is off, so by default nothing is traced and only the returned list carries the findings.

The `Assoc` constructor gets two `Debug.WriteLine` calls with the category "ConstantesOutils", one for a blank `texte` and one for a blank `tag`. These are conditional on DEBUG, so release builds compile them away. Either way the values are still stored exactly as given, so `new Assoc(null, null)` still yields an object with two nulls. I rewrite the constructor comment, because "stored as given, with no checks" would no longer be accurate once a debug-only warning exists. Concatenating a null into the message is safe in C#, so the warning itself cannot throw.

I also put `[DebuggerDisplay("{texte} ({tag})")]` on `Assoc`. When stepping through the menu builder, the debugger then shows `"Rédaction" ("Redaction")` instead of the type name, which is the mismatch one would be hunting for. It is an attribute only: it adds no `ToString` override, and it changes nothing for code or for COM, where the class stays hidden by `ComVisible(false)`. The header comment gets a sentence describing the check and how it reports. The `System.Diagnostics` import joins the existing two.

Example under the present lines: with the lists as initialized, nothing checks anything. After `listeGuides.Add(new Assoc("Historique", kDictionnaireHistorique))`, the guide menu silently grows a thirteenth entry. With the new lines, calling `VerifieListes()` on the untouched lists returns an empty list. After the same `Add`, it returns one problem: `listeGuides[12] : tag "DictionnaireHistorique" inconnu pour cette liste`. If the switch is at Warning, that same text is traced under the "ConstantesOutils" category.

Another example: `listeDictionnaires.RemoveAt(0)` today leaves the menu without "Définitions" and no message anywhere. With the check, the result contains `listeDictionnaires : tag "Definitions" absent`. If someone assigns `listeGuides = null`, the helper reports `listeGuides est null` and returns early instead of throwing. That matters, because a diagnostic must not crash on the very state it is meant to diagnose.

What stays the same is what callers rely on. `Assoc` keeps its two public fields and its constructor signature. Both lists keep their type, content and order. Every constant keeps its name and value. The menu builder therefore receives exactly the same entries. The new members are either private or a new public static method, so nothing existing needs recompiling for a changed signature. A test should pin down that `VerifieListes()` is empty for the shipped lists. It should also check that each damage case yields exactly one message with the index and tag shown above: a duplicate tag, a blank tag, a cross-list tag, a removed entry, and a null list. Each test should restore the lists afterwards, since they are shared static state.

@@ -3,15 +3,19 @@
  * static lists that pair a display label with each dictionary or guide identifier through Assoc.
  * The list tags come from the constants, so a tag read from a list always equals its constant.
  * Both lists are public, non-readonly List instances, so any code can change them for every user
- * of the class. Both classes carry ComVisible(false), which hides them from COM clients.
+ * of the class. VerifieListes checks both lists against the known identifiers and reports, through
+ * System.Diagnostics tracing, any entry that is null, blank, duplicated, misplaced or missing.
+ * Both classes carry ComVisible(false), which hides them from COM clients.
  */
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Antidote_APIOle_VCSharp_dotNet
 {
 	// assoc is not usable by Visual Basic
     [ComVisible(false)]
+    [DebuggerDisplay("{texte} ({tag})")]
 	public class Assoc
 	{
         /// <summary>
@@ -26,7 +30,12 @@
         public string tag;
 		// Constructeur
         public Assoc(string texte, string tag) {
-			// Both values are stored as given, with no checks, so null or empty strings are kept.
+			// Both values are stored as given, so null or empty strings are kept. Debug builds
+			// write a warning for them so the bad entry can be traced back to where it was built.
+			if (string.IsNullOrEmpty(texte))
+				Debug.WriteLine("Assoc : texte vide pour le tag \"" + tag + "\"", "ConstantesOutils");
+			if (string.IsNullOrEmpty(tag))
+				Debug.WriteLine("Assoc : tag vide pour le texte \"" + texte + "\"", "ConstantesOutils");
 			this.texte = texte;
 			this.tag = tag;
 		}
@@ -38,14 +47,16 @@
     public sealed class ConstantesOutils
 	{
 		/// <summary>
-		/// This identifier appears in neither list below.
+		/// This identifier appears in neither list below. VerifieListes reports it if either list
+		/// holds it.
 		/// </summary>
 		public const string kModuleCorrecteur = "Correcteur";
 		// Dictionnaires
 		public const string kDictionnaireDernierChoisi = "DictionnaireDernierChoisi";
 		/// <summary>
 		/// kDictionnaireDernierChoisi and kDictionnaireParDefaut are not in listeDictionnaires, so
-		/// code that walks that list never produces them.
+		/// code that walks that list never produces them. VerifieListes reports them if they are
+		/// put in the list.
 		/// </summary>
 		public const string kDictionnaireParDefaut = "DictionnaireParDefaut";
 		/// <summary>
@@ -72,7 +83,8 @@
 		// Guides
 		public const string kGuideDernierChoisi = "GuideDernierChoisi";
 		/// <summary>
-		/// kGuideDernierChoisi and kGuideParDefaut are not in listeGuides.
+		/// kGuideDernierChoisi and kGuideParDefaut are not in listeGuides. VerifieListes reports
+		/// them if they are put there.
 		/// </summary>
 		public const string kGuideParDefaut = "GuideParDefaut";
 		/// <summary>
@@ -108,6 +120,14 @@
             new Assoc("Illustrations", kDictionnaireIllustrations)
         };
 
+		// Identifiants attendus dans listeDictionnaires, pour VerifieListes
+        private static readonly string[] tagsDictionnaires = {
+            kDictionnaireDefinitions, kDictionnaireSynonymes, kDictionnaireAntonymes,
+            kDictionnaireLocutions, kDictionnaireCooccurrences, kDictionnaireFamille,
+            kDictionnaireAnalogies, kDictionnaireCitations, kDictionnaireAnagrammes,
+            kDictionnaireConjugaison, kDictionnaireHistorique, kDictionnaireIllustrations
+        };
+
 		// Liste des guides associés à leur identifiant
         public static List<Assoc> listeGuides = new List<Assoc>() {
             new Assoc("Orthographe", kGuideOrthographe),
@@ -123,6 +143,67 @@
             new Assoc("Historique", kGuideHistorique),
             new Assoc("Favoris", kGuideFavoris)
         };
+
+		// Identifiants attendus dans listeGuides, pour VerifieListes
+        private static readonly string[] tagsGuides = {
+            kGuideOrthographe, kGuideLexique, kGuideGrammaire, kGuideSyntaxe,
+            kGuideStyle, kGuidePonctuation, kGuideTypographie, kGuideRedaction,
+            kGuidePointsDeLangue, kGuideRectifications, kGuideHistorique, kGuideFavoris
+        };
+
+        /// <summary>
+        /// Checks listeDictionnaires and listeGuides against the identifiers each one should hold.
+        /// Returns the problems found, empty when both lists are sound. Each problem is also written
+        /// with Trace when the "ConstantesOutils" TraceSwitch is at Warning or above.
+        /// </summary>
+        public static List<string> VerifieListes()
+        {
+            List<string> problemes = new List<string>();
+            VerifieListe("listeDictionnaires", listeDictionnaires, tagsDictionnaires, problemes);
+            VerifieListe("listeGuides", listeGuides, tagsGuides, problemes);
+
+            TraceSwitch trace = new TraceSwitch("ConstantesOutils", "Diagnostic des listes d'outils");
+            foreach (string probleme in problemes)
+                Trace.WriteLineIf(trace.TraceWarning, probleme, "ConstantesOutils");
+            Trace.WriteLineIf(trace.TraceInfo, "VerifieListes : " + problemes.Count + " problème(s)", "ConstantesOutils");
+            return problemes;
+        }
+
+        // Ajoute à problemes chaque anomalie trouvée dans une liste d'outils
+        private static void VerifieListe(string nom, List<Assoc> liste, string[] tagsAttendus, List<string> problemes)
+        {
+            if (liste == null)
+            {
+                problemes.Add(nom + " est null");
+                return;
+            }
+            List<string> vus = new List<string>();
+            for (int i = 0; i < liste.Count; i++)
+            {
+                Assoc outil = liste[i];
+                if (outil == null)
+                {
+                    problemes.Add(nom + "[" + i + "] est null");
+                    continue;
+                }
+                if (string.IsNullOrEmpty(outil.texte))
+                    problemes.Add(nom + "[" + i + "] : texte vide pour le tag \"" + outil.tag + "\"");
+                if (string.IsNullOrEmpty(outil.tag))
+                {
+                    problemes.Add(nom + "[" + i + "] : tag vide pour le texte \"" + outil.texte + "\"");
+                    continue;
+                }
+                if (vus.Contains(outil.tag))
+                    problemes.Add(nom + "[" + i + "] : tag \"" + outil.tag + "\" en double");
+                else
+                    vus.Add(outil.tag);
+                if (System.Array.IndexOf(tagsAttendus, outil.tag) < 0)
+                    problemes.Add(nom + "[" + i + "] : tag \"" + outil.tag + "\" inconnu pour cette liste");
+            }
+            foreach (string tag in tagsAttendus)
+                if (!vus.Contains(tag))
+                    problemes.Add(nom + " : tag \"" + tag + "\" absent");
+        }
 	}
 
 
